The master/detail insert builder repeats the same block for sofor rows and for detail rows. Each block wraps the child's insert command, rewrites `@MasterId` to `@RMasterId` and attaches the item. The master's output parameter name is also written out separately from the `@RMasterId` placeholder the children bind to, so the two could silently drift apart.

The child commands should be built in one place, and the master key name should be spelled only once. The produced command list, its order, the command texts and the output parameter names must all stay exactly as they are today.

Today the method adds the master insert first, with an output parameter named by the literal "RMasterId". It then loops over `detailssofor` and `details`. In each loop the body calls `SetTokenForInsert` and builds a new `TSqlExec`. That object takes the item's `TakeInsertCommand()` with `.Replace("@MasterId", "@RMasterId")` applied, and the item as `Item`. The detail version also sets `SqlOut` with `OutParamName = "RDetayId" + i`. The two object initialisers are near copies.

The binding between master and children rests on two separate literals that must agree. One is "RMasterId" as the master's out name. The other is "@RMasterId" inside both `Replace` calls. If someone renames one of them, the children silently bind to a parameter nobody produces.

I want a single place that turns a child insert command into a `TSqlExec`. It rewrites the placeholder, attaches the item and optionally attaches an output parameter. I also want the master's output name in one local constant that both the master's `SqlOut` and the placeholder rewrite use. I'll write the rewrite as `"@" + masterOutParam`, so the child text stays literally "@RMasterId" as before.

I considered a private static method on the partial class. Other partial files of `TMDSB_Operations` probably share its member namespace, and a generic name there could collide. A local function inside this method avoids that and keeps the master constant in scope.

I also considered making the helper generic over the entity and calling `SetTokenForInsert` and `TakeInsertCommand` inside it. `Tentity2` and `Tentity3` are constrained to different bases, `TransactionDetailBase` and `TransactionMasterSoforBase`, and I can't rely on them sharing an interface. So each loop keeps its own `SetTokenForInsert` call and passes the already taken command text. The helper takes the item as `object`. Since the master, sofor and detail entities all go into the same `Item` property, that property is probably typed as `object`, though that still has to be checked.

The sofor commands carry no `SqlOut` today. I won't assign `SqlOut = null` for them, in case `TSqlExec` initialises that property itself. The helper sets `SqlOut` only when a non-null out name is passed, so sofor execs come out exactly as now. Details pass "RDetayId" + i with the same `i`, which still counts from 0 and is still handed to `StockTransactionsInsert` right after. That call probably builds the same "RDetayId" name on its side, so I keep that prefix literal as it is rather than moving it into a constant this method alone would own.

Two examples. A sofor command "INSERT ... VALUES (@MasterId, @Tutar)" becomes "INSERT ... VALUES (@RMasterId, @Tutar)" with no `SqlOut`, both now and after. The second detail, at i = 1, gives a command with @RMasterId substituted and an `SqlOut` whose `OutParamName` is "RDetayId1", both now and after. The master's out name stays "RMasterId".

Ordering is untouched. The master comes first, then the sofor rows, then each detail followed by its stock transactions, and finally `ProcessHareketSQL` for approved masters. The helper is declared after `return sqlExec;`, which is legal for a local function. Because `masterOutParam` is a const, the local function does not capture anything.

A test should build a master with one sofor row and two details and compare the resulting list with today's. It should check the command texts, that the sofor exec has no `SqlOut`, and that the out names are "RMasterId", "RDetayId0" and "RDetayId1" in that order. A second case with `detailssofor` null should yield no sofor commands.

@@ -30,6 +30,9 @@
     {
         public static async Task<List<TSqlExec>> SqlForMasterDetailInsert<Tentity, Tentity2, Tentity3>(Tentity tentity, TokenInfo tokenInfo, TSqlContext dbcontext, List<Tentity2> details, List<Tentity3> detailssofor = null) where Tentity : TransactionMasterBase where Tentity2 : TransactionDetailBase where Tentity3 : TransactionMasterSoforBase
         {
+                // The master returns its key in this output parameter; every child command binds
+                // to it through the same name, so it is spelled once here.
+                const string masterOutParam = "RMasterId";
                 List<TSqlExec> sqlExec = new List<TSqlExec>();
                 tentity.SetTokenForInsert(tokenInfo);
                 sqlExec.Add(new TSqlExec
@@ -38,7 +41,7 @@
                     Item = tentity,
                     SqlOut = new TSqlOutParams
                     {
-                        OutParamName = "RMasterId"
+                        OutParamName = masterOutParam
                     }
 
                 });
@@ -53,11 +56,7 @@
                     foreach (var o in detailssofor)
                     {
                         o.SetTokenForInsert(tokenInfo);
-                        sqlExec.Add(new TSqlExec
-                        {
-                            Command = o.TakeInsertCommand().Replace("@MasterId", "@RMasterId"),
-                            Item = o
-                        });
+                        sqlExec.Add(ChildInsert(o, o.TakeInsertCommand(), null));
                     }
 
                 }
@@ -79,16 +78,7 @@
                     foreach (var m in details)
                     {
                         m.SetTokenForInsert(tokenInfo);
-                        sqlExec.Add(new TSqlExec
-                        {
-                            Command = m.TakeInsertCommand().Replace("@MasterId", "@RMasterId"),
-                            Item = m,
-                            SqlOut = new TSqlOutParams
-                            {
-                                OutParamName = "RDetayId" + i
-
-                            }
-                        });
+                        sqlExec.Add(ChildInsert(m, m.TakeInsertCommand(), "RDetayId" + i));
 
                       // A detail's stock transaction commands follow directly after that detail's
                       // insert.
@@ -104,6 +94,20 @@
                     await ProcessHareketSQL(sqlExec, tokenInfo, operationType);
 
                 return sqlExec;
+
+                // Builds a child insert whose @MasterId placeholder is bound to the master's
+                // output parameter; SqlOut is set only for children that return their own key.
+                TSqlExec ChildInsert(object item, string command, string outParamName)
+                {
+                    var exec = new TSqlExec
+                    {
+                        Command = command.Replace("@MasterId", "@" + masterOutParam),
+                        Item = item
+                    };
+                    if (outParamName != null)
+                        exec.SqlOut = new TSqlOutParams { OutParamName = outParamName };
+                    return exec;
+                }
         }
     }
 }
